The Balance Max indicator's frequency adjustment can only show a position if a display string was prepared for it. A frequency that exists in the taper but has no string can be sent to the instrument, yet showing it fails with an exception. Such a position should display its frequency as a plain number in the user's number format. Positions that do have a prepared string must keep showing exactly that string, and a position outside the taper must still fail.

The adjustment turns one position into two things, and each comes from a different source. SetFrequencyParameters reads the frequency from Taper, cast to List<double>, and hands it to the shared Tesla helper. CalculateAndSetPerformanceString uses the same position to index m_performanceStringList. Nothing here ties the lengths of the two together, and the comment on the second method admits that the string list needs an entry for every position used. The taper decides which frequencies are possible, so a shorter or missing string list makes a valid frequency impossible to show.

Take a taper of 500, 1000, 2000 and 2828.4271 with strings for the first three only. At position 3 the present code passes 2828.4271 to the helper without trouble, but the string lookup runs past the end of the list and throws. If the base class writes first and displays second, which is probable, the instrument already has the new frequency when the failure comes. With the new lines, position 3 shows 2828.427 where the decimal separator is a point. Position 1 shows its prepared string just as it does today.

I use the taper as the fallback because it is the value that is actually written, so the number shown cannot belong to a different frequency. Always formatting from the taper would be simpler, but it would replace the prepared texts, whose wording users already know. Showing an empty string would avoid the exception but hide the fact that a tone frequency is set. Both methods now read the frequency through one small helper, so the write and the fallback display share the same lookup.

The format keeps at most three decimals and drops trailing zeros: 1000 stays 1000 and 0.125 stays 0.125. It follows the current culture because the text is meant for display, so a German setting gives 0,125. Only the text is rounded; the helper still receives the full value. I leave out a unit, because nothing in these lines says what unit the taper holds, and a wrong label would be worse than none. Whether the prepared strings carry one still has to be checked, as the two kinds of text may look slightly different side by side.

The fallback applies only when the string list is not set or ends before the position. An entry that exists but is empty is passed on unchanged, since it may be deliberate. A negative position with a list present still goes to that list's indexer and fails there. A position beyond both lists fails on the taper lookup, which is right, as there is no frequency to show. The list is probably a List<string>; I read its length through ICollection<string>, which also covers a string array, in the same direct-cast style already used for Taper.

The builder creates this class through its parameterless constructor, and that is unaffected. A test should pin down a position with a prepared string, a position with only a taper entry, a list that is not set, an empty entry that stays empty, and a position outside the taper that still throws. It should fix the culture for the fractional case and confirm that the frequency passed to the helper is not rounded.

@@ -7,6 +7,7 @@
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments.Polyphonic
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public class BalanceMaxIndicatorFrequencyAdjustment : BalanceMaxIndicatorTonesFrequencyAdjustment
     {
+        /// <summary>
+        /// Format of a frequency shown without a prepared string: at most three decimals, no unit.
+        /// </summary>
+        private const string FrequencyDisplayFormat = "0.###";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,15 +47,37 @@
         /// </summary>
         protected override void SetFrequencyParameters(int newPosition)
         {
-            CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(ParentHIAInstrument, Zenrovio.Hia.Audiology.Instrument.IndicatorID.BalanceMax, m_memoryTypeID, ((List<double>)Taper)[newPosition]);
+            CommonAdjustmentFunctions.Tesla.SetFrequencyParametersForPolyphonicPureToneIndicators(ParentHIAInstrument, Zenrovio.Hia.Audiology.Instrument.IndicatorID.BalanceMax, m_memoryTypeID, GetTaperFrequency(newPosition));
         }
         /// <summary>
-        /// Uses the same position to index m_performanceStringList, so that list needs an entry for
-        /// every position used.
+        /// Shows the entry of m_performanceStringList for the position. Where that list has no such
+        /// entry, shows the frequency from Taper as a number in the current culture.
         /// </summary>
         protected override void CalculateAndSetPerformanceString(int position)
         {
-            SetPerformanceString(m_performanceStringList[position]);
+            if (HasPreparedPerformanceString(position))
+            {
+                SetPerformanceString(m_performanceStringList[position]);
+            }
+            else
+            {
+                SetPerformanceString(GetTaperFrequency(position).ToString(FrequencyDisplayFormat, CultureInfo.CurrentCulture));
+            }
+        }
+        /// <summary>
+        /// Tells whether m_performanceStringList is set and reaches as far as the position.
+        /// </summary>
+        private bool HasPreparedPerformanceString(int position)
+        {
+            ICollection<string> preparedStrings = (ICollection<string>)m_performanceStringList;
+            return preparedStrings != null && position < preparedStrings.Count;
+        }
+        /// <summary>
+        /// Frequency at the position in Taper. A position outside Taper throws.
+        /// </summary>
+        private double GetTaperFrequency(int position)
+        {
+            return ((List<double>)Taper)[position];
         }
     }
 }
